ABTestDefinitionBuilder has two separate ways of filling the same seven fields: its copy constructor assigns each one itself, beside the Set methods. Give each field one loading path within the class so the two cannot drift apart. Callers should notice no difference.

The copy constructor takes an ABTestDefinition and writes Code, Status, ActionCode, StartDate, EndDate, TestDefinition and LastSync straight to the properties. The class also has chained Set methods that set those properties and return the builder. So the knowledge of how a value enters the builder sits in two places. If a Set method ever has to do more than store its argument, a copied builder silently skips that step.

I let the constructor call the Set methods in one chain, since each returns the builder. The other direction, having callers assign properties directly, is no option: the code that reads stored tests calls SetCode on a builder, and the tests chain SetCode, SetActionCode and SetStartDate. The properties stay publicly settable as well, because the header comment promises that. A shared private helper would only add a third path. The returned builder at the end of the chain is simply ignored, which is fine in a constructor.

Take a definition with Code "T1", StartDate 1 January 2024 and a null EndDate. Today the three assignments leave the builder with exactly those values. With the chain, SetCode receives "T1", SetStartDate receives the date and SetEndDate receives null, and the builder ends up the same. A null definition fails on reading testDefinition.Code in both forms, before anything is stored. I keep the order of the fields, so the source properties are read in the same sequence.

The header comment describes the copy constructor, so it should say that loading goes through the Set methods; that tells the next maintainer where a new field belongs. A test worth having gives all seven fields distinct values, copies the definition into a builder and compares every property, with a second case for null EndDate and LastSync. That would catch a field dropped from the chain or two strings swapped, such as Code and ActionCode, which the compiler accepts.

@@ -2,9 +2,9 @@
  * Mutable counterpart of ABTestDefinition. Its properties can be set directly or through chained
  * Set methods that return the builder. GetTestDefinition builds an immutable definition from the
  * current values and validates it, throwing ABTestDefinitionArgumentException with the collected
- * messages on failure. The copy constructor loads every field from an existing definition, so a
- * caller can change a few fields and build a new one. Values persist between builds until they are
- * overwritten.
+ * messages on failure. The copy constructor loads every field from an existing definition through
+ * the same Set methods, so a caller can change a few fields and build a new one. Values persist
+ * between builds until they are overwritten.
  */
 using System;
 using ABTestLib;
@@ -52,13 +52,13 @@
 
 		public ABTestDefinitionBuilder(ABTestDefinition testDefinition)
 		{
-			Code = testDefinition.Code;
-			Status = testDefinition.Status;
-			ActionCode = testDefinition.ActionCode;
-			StartDate = testDefinition.StartDate;
-			EndDate = testDefinition.EndDate;
-			TestDefinition = testDefinition.TestDefinition;
-			LastSync = testDefinition.LastSync;
+			SetCode(testDefinition.Code)
+				.SetStatus(testDefinition.Status)
+				.SetActionCode(testDefinition.ActionCode)
+				.SetStartDate(testDefinition.StartDate)
+				.SetEndDate(testDefinition.EndDate)
+				.SetTestDefinition(testDefinition.TestDefinition)
+				.SetLastSync(testDefinition.LastSync);
 		}
 
 		public ABTestDefinitionBuilder SetActionCode(string code)
